Which icons on the attention timeline get merged into a group is fixed in code. Two icons merge when they lie about one icon width apart, every pair is enough to form a group, and the outcome depends on the order in which attentions were added. Dense and sparse timelines need different settings here.

Make grouping adjustable per timeline in the Inspector: how close icons must be, how many make a group, and whether they are clustered in added order, strictly by time, or not at all. That last choice should also be changeable from code while the timeline is showing, with immediate effect. Existing scenes must look the same as now.

The whole grouping policy sits in three small decisions, and none of them can be reached from outside. ShouldBeGrouped passes the icon's own width to BasicUtils.Approx as the tolerance. The layout loop treats a cluster of exactly one as a lone icon and anything larger as a group. GroupAttentions walks the icons in whatever order it receives them. A timeline with many attentions and one with few therefore get the same treatment.

The third decision is the most awkward, because it is an accident and not a choice. The clustering is greedy: each icon joins the first group whose current average is close enough, or else starts a new group. The average moves as members join, so the same set of icons can end up in different groups when it arrives in a different order. The existing comment in the loop already admits this.

An example makes it concrete. Take a rect 400 wide, icons 20 wide, and normalized starts of 0.25, 0.325 and 0.2875, which give offsets of 100, 130 and 115. I assume Approx accepts a difference smaller than its third argument, as its use here suggests. Added in that order, 130 is 30 away from 100 and starts its own group, then 115 joins 100. The result is a pair averaging 107.5 and a lone icon at 130.

If the same three arrive as 130, 100, 115, then 100 starts a second group and 115 joins 130, because that group is checked first. Now the pair averages 122.5 and the lone icon is at 100. Nothing about the replay differs, yet the timeline looks different. Sorting by offset first always gives 100 and 115 together, since 130 is then 22.5 away from their average of 107.5.

I don't want to make sorting the only behaviour, even though it is the tidier one. Existing scenes would regroup differently without anyone asking for it. So the mode is a setting with three values: added order, left to right, and never. Added order is the field's initial value, and Unity keeps a field's initializer when a saved component has no stored value for it, so existing prefabs and scenes stay on the present rule.

The sorted mode needs no second algorithm. Once offsets only increase, a cluster that was too far left for one icon is also too far left for every later icon of the same width, so the first-match loop effectively compares with the most recent cluster. That lets me keep the clustering loop as it is, move it under its own name, and let GroupAttentions choose what to feed it. OrderBy is stable, so icons with equal offsets keep their added order among themselves.

I considered joining each icon to its nearest neighbour instead of to a cluster average. That rule chains: a long row of icons, each just within reach of the next, would collapse into one group spanning much of the timeline. The average holds that back, because it trails behind as the cluster grows. It also keeps the distance setting meaningful in the same way for both clustering modes.

The distance becomes a multiplier of the icon width, not a pixel value, so it still follows the icon's size. A value of 1 multiplies the width by one and leaves the tolerance exactly as it is. With a value of 2 in the example above, the tolerance is 40, all three icons fall into one cluster in any order, and their average is 115. The Inspector range starts at a quarter of a width, because a tolerance near zero would group practically nothing, and the never mode says that more honestly.

The minimum size replaces the test for exactly one. A cluster smaller than the minimum is taken apart again and each member is placed at its own offset. With a minimum of 3 and a distance of 1, the pair at 100 and 115 stays as two icons; with the default of 2 it becomes a group, as it does today. The range attribute only constrains the Inspector, so I keep the explicit check for a single icon as well. A stored 0 or 1 then cannot wrap a lone icon in a group.

For the never mode, GroupAttentions returns one list per icon, and the layout loop handles those as lone icons without a special branch. Icons may then overlap, which is what somebody who picks this mode accepts. The replay screen opens an attention's group and then clicks the attention. With no group present the first step probably does nothing and the click still reaches the icon, but that path is worth checking by hand.

Changing the mode from code has to take effect immediately, and today the regrouping is only reachable through ReflectAttentionTypeToggle, which wants the list of type ids. A caller that only wants to spread the icons out should not have to supply that list again. So I separate the part after the show and hide loop into its own method. ReflectAttentionTypeToggle calls it at the same point, and the new property's setter calls it too. The sequence of returning icons to this transform and only then destroying old groups is untouched.

The setter must not lay anything out too early. Before the first ReflectAttentionTypeToggle the type toggles have not been applied, and the icon list may not even exist. A flag, set when a layout runs and cleared in RemoveAttentions, covers both cases: until then the setter just stores the mode, and the next ReflectAttentionTypeToggle uses it. Assigning the current mode again returns straight away, so it does not needlessly rebuild groups.

One consequence deserves a mention on the property. Changing the mode builds new groups, so a group the user had opened is not carried over. Its members may be split up or joined by others under the new mode, so there is often no matching group to reopen. I leave distance and minimum size as Inspector settings only, because they are matters of tuning a screen, while the mode is something a user could reasonably switch.

Tests should pin the defaults first: two near icons still form one group, and a lone icon still sits at its own offset. Then the three offsets above, added in both orders, should give identical clusters in the left to right mode and differing ones in added order. A minimum of 3 should leave a pair ungrouped, and the never mode should create no group at all. Finally, setting the mode before any layout should move nothing, and setting it afterwards should regroup without another toggle call.

@@ -3,7 +3,9 @@
  * rect's width. AddAttention builds icons through the injected factory and keeps them in
  * allAttentions. ReflectAttentionTypeToggle shows or hides icons by type id, then rebuilds
  * grouping from scratch, merging showing icons that lie close to a cluster's average offset into
- * factory-made groups. An OnAttentionHide event marks the attention hidden, destroys its icon and
+ * factory-made groups. The serialized groupingMode, groupingDistance and minGroupSize decide which
+ * icons end up sharing a group, and setting Grouping on a laid out timeline regroups it at once.
+ * An OnAttentionHide event marks the attention hidden, destroys its icon and
  * remembers a sibling in ensureShowing so the next regroup opens that sibling's group.
  */
 using Zenject;
@@ -30,6 +32,75 @@
 
 		[SerializeField]
 		private RectTransform progressBar = null;
+
+		/// <summary>
+		/// How showing icons are gathered into groups. The numbers are stored in scenes and
+		/// prefabs, so they must not be reassigned.
+		/// </summary>
+		public enum GroupingMode
+		{
+			/// <summary>
+			/// Icons are clustered in the order they were added, so the same icons can be grouped
+			/// differently when they are added in a different order.
+			/// </summary>
+			InAddedOrder = 0,
+			/// <summary>
+			/// Icons are clustered by start time from left to right, whatever order they were
+			/// added in.
+			/// </summary>
+			LeftToRight = 1,
+			/// <summary>
+			/// Every icon sits at its own offset, even where icons overlap.
+			/// </summary>
+			Never = 2
+		}
+
+		[SerializeField]
+		[Tooltip("How showing icons are gathered into groups.")]
+		private GroupingMode groupingMode = GroupingMode.InAddedOrder;
+
+		[SerializeField]
+		[Range(0.25f, 5f)]
+		[Tooltip("How close an icon must be to a group's average offset to join it, in icon widths.")]
+		private float groupingDistance = 1f;
+
+		[SerializeField]
+		[Range(2, 20)]
+		[Tooltip("Clusters with fewer icons than this are left ungrouped.")]
+		private int minGroupSize = 2;
+
+		/// <summary>
+		/// True once the icons have been laid out by ReflectAttentionTypeToggle, until
+		/// RemoveAttentions; before that a new grouping mode is only stored.
+		/// </summary>
+		private bool isLaidOut = false;
+
+		/// <summary>
+		/// The grouping mode of this timeline. Setting a different mode regroups the showing icons
+		/// at once if they have been laid out already. The groups are built anew, so a group that
+		/// was open is not reopened.
+		/// </summary>
+		public GroupingMode Grouping
+		{
+			get
+			{
+				return groupingMode;
+			}
+			set
+			{
+				if (groupingMode == value)
+				{
+					return;
+				}
+
+				groupingMode = value;
+				if (isLaidOut)
+				{
+					LayoutAttentions();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Holds every icon made by AddAttention, shown or hidden; it stays null until Awake runs,
 		/// which is why RemoveAttentions and ReflectAttentionTypeToggle check for null.
@@ -91,6 +162,7 @@
 			if (allAttentions != null)
 			{
 				allAttentions.Clear();
+				isLaidOut = false;
 				transform.Clear(false);
 			}
 		}
@@ -117,6 +189,17 @@
 					att.Hide();
 				}
 			}
+
+			LayoutAttentions();
+		}
+
+		/// <summary>
+		/// Rebuilds all groups from the icons that are showing now, following the grouping
+		/// settings, and positions every group and ungrouped icon.
+		/// </summary>
+		private void LayoutAttentions()
+		{
+			isLaidOut = true;
 
 			// Icons are moved back under this transform before the old groups are destroyed, so
 			// destroying a group does not take its icons with it.
@@ -126,11 +209,12 @@
 			var groups = GroupAttentions(activeAttentions);
 			foreach (var group in groups)
 			{
-				// A lone icon sits at its own offset; two or more go into a new group placed at
-				// the average offset of its members.
-				if (group.Count == 1)
-				{
-					PositionAttention(group[0]);
+				// A lone icon, or each icon of a cluster below minGroupSize, sits at its own
+				// offset; larger clusters go into a new group placed at the average offset of its
+				// members. The check for one holds even if a smaller minGroupSize was stored.
+				if (group.Count == 1 || group.Count < minGroupSize)
+				{
+					group.ForEach(a => PositionAttention(a));
 				}
 				else
 				{
@@ -214,12 +298,13 @@
 
 		private bool ShouldBeGrouped(List<GuiAttention> group, GuiAttention att)
 		{
-			// The icon's offset is compared with the group's average using the icon's width as the
-			// tolerance for BasicUtils.Approx; for members at 100 and 120 the average is 110, so a
-			// new icon at 130 is checked against 110.
+			// The icon's offset is compared with the group's average using the icon's width times
+			// groupingDistance as the tolerance for BasicUtils.Approx; for members at 100 and 120
+			// the average is 110, so a new icon at 130 is checked against 110.
 			float avgOffset = group.Average(a => GetXOffset(a.GetAttention()));
 			float thisOffset = GetXOffset(att.GetAttention());
-			return BasicUtils.Approx(avgOffset, thisOffset, att.GetComponent<RectTransform>().Size().x);
+			float tolerance = att.GetComponent<RectTransform>().Size().x * groupingDistance;
+			return BasicUtils.Approx(avgOffset, thisOffset, tolerance);
 		}
 
 		private void PositionAttention(GuiAttention att)
@@ -276,13 +361,29 @@
 
 		private List<List<GuiAttention>> GroupAttentions(IEnumerable<GuiAttention> activeAttentions)
 		{
+			switch (groupingMode)
+			{
+				case GroupingMode.Never:
+					// One list per icon, which the layout treats as lone icons.
+					return activeAttentions.Select(a => new List<GuiAttention> { a }).ToList();
+				case GroupingMode.LeftToRight:
+					// OrderBy is stable, so icons with equal offsets keep their added order.
+					return ClusterAttentions(activeAttentions.OrderBy(a => GetXOffset(a.GetAttention())));
+				default:
+					return ClusterAttentions(activeAttentions);
+			}
+		}
+
+		private List<List<GuiAttention>> ClusterAttentions(IEnumerable<GuiAttention> orderedAttentions)
+		{
 			List<List<GuiAttention>> groupedAttentions = new List<List<GuiAttention>>();
 
-			foreach (var att in activeAttentions)
+			foreach (var att in orderedAttentions)
 			{
 				// Greedy and order-dependent: each icon joins the first group whose current
 				// average is close enough, otherwise it starts a new one; since averages shift as
-				// icons join, a different order can cluster differently.
+				// icons join, a different order can cluster differently. LeftToRight avoids that
+				// by sorting the icons before they get here.
 				var attGroup = groupedAttentions.FirstOrDefault(l => ShouldBeGrouped(l, att));
 				if (attGroup != null)
 				{
